The store's page state is set by hand in several places, and the pieces drift apart. After the store is opened on an item from a task, the back button stays showing and the close button stays hidden the next time the store is opened normally. Escape then only goes "back" and cannot close the dialog. If the requested item is in no category, the store opens with every page hidden and shows nothing. Every opening should start on the main page with close showing, and a missing item should leave the store usable.

The store dialog has two ways in. `Show()` is what CityInterface calls when the player taps the store button. `ShowItem(itemName)` is what a city task calls to jump straight to the card of one building. Both decide which category page is visible. Only `ShowItem` touches the two navigation buttons. It turns `btBack` on and `btClose` off once it finds the card. `Show()` never touches them. It hides categories 1 and up, resets their scroll content to half its width, and activates category 0.

That asymmetry is the root of the problem. Say a task calls `ShowItem` for an item that lives in category 2. The store ends up on page 2 with back showing and close hidden, which is correct for that moment. Now suppose the dialog is dismissed without going through the back button, for example by `CityInterface` calling `Hide()`. The next tap on the store button runs `Show()`. That puts the player on page 0, but `btBack` is still active and `btClose` is still inactive. The main page then has a back button that leads to the page it is already on, and no close button at all. The Escape handler in `Update` invokes whichever of the two buttons is active, so Escape also only goes back. The player can't leave the store from the keyboard.

The second gap is in `ShowItem` itself. Right after calling `Show()`, it deactivates category 0 and then every category from 1 upward. Only afterwards does it search for a category holding a `CityCardBuy` whose `CityStoreItem.ItemName` matches. If nothing matches, the loop finishes without activating anything, and the dialog stays open with all pages hidden. Take a store with four categories and a name that none of them carries. Today the result is categories 0 to 3 all inactive, with the buttons left in whatever state they had. With the change, the same call leaves category 0 active, close on and back off. That is exactly what a plain `Show()` gives, so the player can still browse.

I want one place in the store that means "switch to this page". It should set the category visibility and the two buttons together, so they cannot disagree. The scene setup code already has its own `Page(store, page)` helper wired to the back button. It activates `Categories[i]` only when `i == page`, shows back when `page > 0`, and shows close when `page == 0`. That is the right rule. The store class just doesn't have it. I'll add a public `ShowPage(int page)` to `CityStore` that follows the same rule, and have both entry points go through it. I can't change the scene code, and it doesn't need changing. Its back button keeps calling its own helper, which produces the same state `ShowPage(0)` would.

An alternative would be to leave `Show()` as it is and reset the buttons only in the places that close the dialog, such as `Hide()`. That doesn't work. The dialog can also close through `btClose`, whose listener goes straight to the `Dialog` component's `Close`, and that path never passes through this class. Resetting on the way in is the only point every opening shares, so `Show()` is where the state gets normalised.

In `Show()`, the loop over categories 1 and up keeps its scroll reset but no longer toggles visibility itself. The scroll reset moves into a small `ResetScroll(int)` helper. It reads the content once and sets `anchoredPosition` to `sizeDelta.x / 2` on x and 0 on y, the same value as before. A 2000-wide content still lands at x = 1000. After the loop, `Show()` calls `ShowPage(0)`. That hides every category except 0, activates 0, turns back off and close on. All of this still happens before `Dialogs.ShowDialog`, as the visibility changes did before. The comment above the loop currently says every other category "is hidden". That is now done by `ShowPage`, so I'll reword the comment to describe only the scroll reset.

`ShowPage` also defends its index. A page below 0 or at or beyond `Categories.Count` falls back to 0 instead of hiding everything. This matters because `ShowPage` is public, and a bad index would reproduce the blank store I'm trying to remove.

`ShowItem` gets simpler. The block that hid category 0 and all the others goes away, because `Show()` now leaves exactly page 0 visible with close on. That is also precisely the fallback I want when the search finds nothing. Inside the search loop, `category.gameObject.SetActive(true)` becomes `ShowPage(i)`. That call hides page 0 and every other page, shows page `i`, turns back on and close off. So the two explicit button lines after the centering loops are redundant and go as well. The order inside the found branch stays the same where it matters. The page becomes active first, then its scroll content is set to `Vector2.zero`, then the card's parent is moved in 100-unit steps until the card's viewport x lies between .4 and .6. The `break` still stops at the first matching category, and the search still starts at index 1.

What callers observe changes in two ways, and both are the point of the task. A plain `Show()` now always shows close and hides back, whatever an earlier `ShowItem` left behind. `ShowItem` with a name no category holds now leaves the main page open instead of a blank dialog. When the item is found, the visible page and button states are the same as before.

The tutorial hooks need a check. `OnEnable` fires when the dialog object becomes active, which probably happens inside `Dialogs.ShowDialog`. By then `ShowPage(0)` has already run, just as the old `SetActive(true)` on category 0 had. The dialog6 mask is placed on `btResidential`, which the scene code takes from category 0. The main page is visible at that moment in both versions, so the mask position is unaffected. `CheckFirtItemToBuy` and `OnDisable` don't touch page state.

The Escape handler stays exactly as it is, along with its comment that close fires first if both buttons are active. With the page rule applied consistently, both buttons are never active together through this class. I'll leave the handler alone rather than change its documented order.

There is one edge I'll leave untouched. With an empty `Categories` list, `ShowPage` simply sets the buttons after clamping the page to 0, but `ShowItem`'s search and the rest of the store assume at least a main page anyway. The scene code always builds category 0 before anything else, so this isn't a real configuration.

The header comment and the `ShowItem` summary need updating so they don't lie. The header should say that every opening starts on the main page with close showing. It should also mention `ShowPage`. The summary should say that the store stays on the main page when no category holds the item.

A test should pin down three sequences. First, `ShowItem` for an item in a non-zero category, then `Hide()`, then `Show()`: category 0 should be active, close on, back off. Second, `ShowItem` with an unknown name: category 0 should be active with close on, and every other category inactive. Third, `ShowPage` with an index at or past `Categories.Count`: it should behave like `ShowPage(0)`. A fourth check should confirm that `ShowItem` on a found item still ends with only that category active, back on, close off, and the card's viewport x inside the 0.4 to 0.6 band.

@@ -1,9 +1,11 @@
 /*
- * Manages the building store dialog. It resets the category pages when opened, shows coin and gem
- * totals, and maps Escape to whichever of close or back is showing. Its enable handler and
- * CheckFirtItemToBuy run the store part of the tutorial. Each adds its own seen tag (dialog6, then
- * dialog7) before showing, so it runs once, and CityInterface waits for those tags to move the
- * tutorial on. ShowItem opens the store on the category that holds a named item.
+ * Manages the building store dialog. Every opening resets the category pages and starts on the main
+ * page with the close button showing. It shows coin and gem totals, and maps Escape to whichever of
+ * close or back is showing. ShowPage switches to one category page and shows back on every page but
+ * the main one. Its enable handler and CheckFirtItemToBuy run the store part of the tutorial. Each
+ * adds its own seen tag (dialog6, then dialog7) before showing, so it runs once, and CityInterface
+ * waits for those tags to move the tutorial on. ShowItem opens the store on the category that holds
+ * a named item, or stays on the main page when no category holds it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,21 +24,43 @@
   public void Show() {
     Coins.SetValue(Main.main.player.SaveData.Coin);
     Gems.SetValue(Main.main.player.SaveData.Gem);
-    // Category 0 is the page that is shown by default. Every other category is hidden and has its
-    // scroll content set to half its width, so a 2000-wide content gets x = 1000.
+    // Category 0 is the page that is shown by default. Every other category has its scroll content
+    // set to half its width, so a 2000-wide content gets x = 1000.
     for (int i = 1; i < Categories.Count; i++) {
-      Categories[i].gameObject.SetActive(false);
-      Categories[i].GetComponent<UnityEngine.UI.Extensions.ScrollRectEx>().content.anchoredPosition =
-        new Vector2(Categories[i].GetComponent<UnityEngine.UI.Extensions.ScrollRectEx>().content.sizeDelta.x / 2, 0);
+      ResetScroll(i);
     }
 
-    Categories[0].gameObject.SetActive(true);
+    // Always start on the main page with close showing, whatever page an earlier ShowItem left.
+    ShowPage(0);
 
     Dialogs.ShowDialog(gameObject);
   }
 
   internal void Hide() {
     Dialogs.CloseDialog(gameObject);
+  }
+
+  /// <summary>
+  /// Shows only the category at page and hides the others. The main page (0) shows the close
+  /// button; every other page shows the back button instead. A page outside the list falls back
+  /// to the main page.
+  /// </summary>
+  public void ShowPage(int page) {
+    if (page < 0 || page >= Categories.Count) {
+      page = 0;
+    }
+
+    for (int i = 0; i < Categories.Count; i++) {
+      Categories[i].gameObject.SetActive(i == page);
+    }
+
+    btBack.gameObject.SetActive(page > 0);
+    btClose.gameObject.SetActive(page == 0);
+  }
+
+  void ResetScroll(int category) {
+    var content = Categories[category].GetComponent<UnityEngine.UI.Extensions.ScrollRectEx>().content;
+    content.anchoredPosition = new Vector2(content.sizeDelta.x / 2, 0);
   }
 
   void Update() {
@@ -102,20 +126,18 @@
 
   /// <summary>
   /// Only categories from index 1 onward are searched, and the first one that holds a card for
-  /// itemName is opened.
+  /// itemName is opened, with back showing instead of close. When no category holds it, the store
+  /// stays on the main page so the player can still browse.
   /// </summary>
   public void ShowItem(string itemName) {
+    // Show() leaves the main page open, which stays if no category holds itemName.
     Show();
-    Categories[0].gameObject.SetActive(false);
-    for (int i = 1; i < Categories.Count; i++) {
-      Categories[i].gameObject.SetActive(false);
-    }
 
     for (int i = 1; i < Categories.Count; i++) {
       var category = Categories[i];
       var cardBuy = category.GetComponentsInChildren<CityCardBuy>(true).FirstOrDefault(s => s.CityStoreItem.ItemName == itemName);
       if (cardBuy) {
-        category.gameObject.SetActive(true);
+        ShowPage(i);
         category.GetComponent<UnityEngine.UI.Extensions.ScrollRectEx>().content.anchoredPosition = Vector2.zero;
         var camera = CityInterface.instance.GetComponent<Canvas>().worldCamera;
         // The card's parent moves in 100-unit steps until the card sits between 40% and 60% of the
@@ -126,9 +148,6 @@
         while (camera.WorldToViewportPoint(cardBuy.transform.position).x < .4f) {
           cardBuy.transform.parent.Translate(100, 0, 0);
         }
-
-        btBack.gameObject.SetActive(true);
-        btClose.gameObject.SetActive(false);
         break;
       }
     }
